The deselect, cancel and ship-info buttons go stale while a selection stays the same. If a selected idle ship receives an order, cancel does not appear; once that order ends, cancel stays on screen. Ships destroyed while selected still count, so a lone survivor gets no ship info and a selection of wrecks still offers deselect. Make these buttons follow the current orders and the surviving ships of the selection at all times, and let ship info open the survivor. Buttons must still not change under a held finger while a selection is present.

The header comment already states the weakness: the deselect, cancel and ship-info buttons change only when UpdateOrders runs. The routes into it here are Start, the AI-switched event and AttemptUpdateOrders, which is attached to a selection-changed event, plus the coroutine that it starts. So the buttons describe the moment of the last trigger, not the present. That is fine for questions that depend only on which ships are picked, but cancel depends on the orders of those ships, and orders come and go without the selection changing.

Take one idle ship that the player selects. UpdateOrders finds a list with Count 1 and no order other than None, so deselect and ship info turn on and cancel stays off. The player then sends the ship somewhere. Nothing in these lines reacts to that, so cancel stays off although there is now something to cancel. The reverse also holds: select a moving ship, let it arrive, and cancel stays on with nothing left behind it.

The second gap is in how the selection is counted. The deselect and ship-info conditions read selected.Count directly, while the summary of the order check speaks of skipping null entries. So the list is expected to hold entries that are gone, most likely ships destroyed while selected, since a destroyed Unity object compares equal to null. Two parts of the same refresh therefore disagree about what counts as selected.

With a selection of a destroyed ship followed by a survivor, the present lines see Count 2: ship info is off, and DisplaySelectedShip returns early because the count is not 1. If the list holds a single destroyed ship, Count is 1, ship info is offered, and the click goes on to read ship from an entry that no longer exists. Refreshing more often cures neither case on its own, so the count has to change along with the timing.

For the timing I poll. The alternative is an event for every order given, finished or dropped, but that needs cooperation from the code that owns orders, and each new kind of order could forget to raise it. The neighbouring Update already sets other objects every frame with SetActive, so per-frame refresh is the established habit here, and setting a state that an object already has costs little.

I put the poll in LateUpdate and not in Update. The event system handles clicks during the Update phase, and script order within that phase is not something I want to lean on. If the refresh ran before the click was processed, a button could appear or vanish in the very frame of the release. The coroutine has the same property today, because Unity resumes a yielded null after all Update calls and before LateUpdate. Moving to LateUpdate keeps that ordering.

The rule about the finger has to survive, since a button that pops up under a press could catch its release. Today AttemptUpdateOrders starts ShowAfterFingerRelease whenever the selection is not null, and that coroutine spins until GetMouseButton(0) is false. With a poll in place the waiting needs no coroutine: AttemptUpdateOrders returns while the button is held and a selection exists, and the first LateUpdate after the release does the work. It also stops several waiting coroutines from piling up when the selection changes more than once during one press. The System.Collections import served the IEnumerator return type, so it goes with the method.

I keep AttemptUpdateOrders as the single gate and call it from LateUpdate instead of writing a second copy of the condition. The event handler keeps its name and signature, so whatever subscribes it does not have to change. A null selection still passes straight to UpdateOrders even during a press, and a selection made with no button held refreshes within the same call, just as the coroutine did when its loop condition was false at once.

Running every frame makes missing objects matter more. A missing SelectionManager would raise an exception per frame, so LateUpdate leaves in that case and the buttons keep their state. I know that the component is also created through AddComponent from code, probably before any manager exists, and that call still compiles and gets the same component. The cancel condition reads the controlling player, which may be absent while the managers are present, so it now treats a missing player as one who cannot give orders. That check sits before the order scan, which skips the scan when its answer cannot matter.

Counting moves into one helper that returns 0 for a null list and otherwise the number of entries that are not null. UpdateOrders uses it for all three buttons. In the example of a destroyed ship and a survivor it returns 1, so deselect and ship info are on, and cancel depends on the survivor's order. For a list with only destroyed ships it returns 0 and all three go off. I leave the list itself alone; pruning it is the selection manager's business.

DisplaySelectedShip must use the same count, or the button would appear and do nothing. Checking for 1 is not enough either: with the destroyed ship first, index 0 is the wrong entry. So it walks the list and sets up the panel with the first entry that exists, here index 1. The damage modifier still comes from the controlling player as before. A null selection, which used to throw at selected.Count, now simply returns.

The cost is the order check, which presumably looks up a component for each selected ship until it finds one with an order. For selections of the size a player makes by hand this should be fine, and I prefer it to remembering components that may be destroyed. What still has to be checked is that a selected ship always has a current order object, because a brief gap there would now be hit by the poll rather than only on selection changes.

Tests should pin down the transitions without any selection event: an idle selected ship that gains an order shows cancel after the next LateUpdate, and hides it once the order type returns to None. Further cases are a destroyed entry beside a survivor in both list positions, a list of destroyed entries only, an absent controlling player, and a held button with a selection present, where nothing may change until the release. A null selection during a held press should still clear all three at once.

@@ -2,9 +2,10 @@
  * Keeps the in-game order buttons in step with the selection, the controlling player's AI mode and
  * the game state. Start subscribes handlers to three static events and OnDestroy removes the same
  * three. Update sets the autoplay, multi-select, AI-info and control-group objects every frame,
- * while the deselect, cancel and ship-info buttons change only when UpdateOrders runs.
+ * while LateUpdate refreshes the deselect, cancel and ship-info buttons every frame, except when a
+ * selection is present and the mouse button or touch is held. Selected entries that no longer exist
+ * do not count for those buttons.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,32 +61,60 @@
 	}
 
 	/// <summary>
-	/// With a selection present, the refresh waits until the mouse button or touch is released; a
-	/// null selection refreshes at once.
+	/// Orders and ships can change while the selection stays the same, so the order buttons are
+	/// refreshed every frame. LateUpdate lets the clicks of this frame be handled first.
+	/// </summary>
+	private void LateUpdate() {
+		if (SelectionManager.instance == null) {
+			return;
+		}
+
+		AttemptUpdateOrders();
+	}
+
+	/// <summary>
+	/// With a selection present, nothing changes while the mouse button or touch is held, so that no
+	/// button appears under the finger; the first LateUpdate after the release catches up. A null
+	/// selection refreshes at once.
 	/// </summary>
 	private void AttemptUpdateOrders() {
-		if (SelectionManager.instance.selected != null) {
-			StartCoroutine(ShowAfterFingerRelease());
+		if (SelectionManager.instance.selected != null && Input.GetMouseButton(0)) {
+			return;
 		}
-		else {
-			UpdateOrders();
-		}
+
+		UpdateOrders();
 	}
 
 	private void UpdateOrders() {
-		deselectButton.SetActive(SelectionManager.instance.selected != null && SelectionManager.instance.selected.Count > 0);
-		// Cancel needs at least one selected ship with an order other than None and a player not
-		// under AI control.
-		cancelButton.SetActive(SelectionManager.instance.selected != null && CheckSelectedHasOrders() && !PlayerManager.instance.controllingPlayer.aiControlled);
-		shipInfoButton.SetActive(SelectionManager.instance.selected != null && SelectionManager.instance.selected.Count == 1);
+		int liveCount = CountLiveSelected();
+		bool playerCanOrder = PlayerManager.instance != null
+			&& PlayerManager.instance.controllingPlayer != null
+			&& !PlayerManager.instance.controllingPlayer.aiControlled;
+
+		deselectButton.SetActive(liveCount > 0);
+		// Cancel needs at least one selected ship with an order other than None and a controlling
+		// player not under AI control.
+		cancelButton.SetActive(liveCount > 0 && playerCanOrder && CheckSelectedHasOrders());
+		shipInfoButton.SetActive(liveCount == 1);
 	}
 
-	private IEnumerator ShowAfterFingerRelease() {
-		while (Input.GetMouseButton(0)) {
-			yield return null;
+	/// <summary>
+	/// Counts the selected entries that still exist. Ships destroyed while selected compare equal to
+	/// null and are left out; a null selection gives zero.
+	/// </summary>
+	private int CountLiveSelected() {
+		if (SelectionManager.instance.selected == null) {
+			return 0;
 		}
 
-		UpdateOrders();
+		int count = 0;
+		for (int i = 0; i < SelectionManager.instance.selected.Count; i++) {
+			if (SelectionManager.instance.selected[i] != null) {
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	/// <summary>
@@ -103,10 +132,17 @@
 	}
 
 	public void DisplaySelectedShip() {
-		if (SelectionManager.instance.selected.Count != 1) {
+		if (CountLiveSelected() != 1) {
 			return;
 		}
-		shipDisplayPanel.SetupInGameShip(SelectionManager.instance.selected[0].ship, PlayerManager.instance.controllingPlayer.GetDamageMod());
+
+		// The one remaining ship need not be the first entry.
+		for (int i = 0; i < SelectionManager.instance.selected.Count; i++) {
+			if (SelectionManager.instance.selected[i] != null) {
+				shipDisplayPanel.SetupInGameShip(SelectionManager.instance.selected[i].ship, PlayerManager.instance.controllingPlayer.GetDamageMod());
+				return;
+			}
+		}
 	}
 
 	public void SelectControlGroup(int group) {
